In the create-data-source command, Execute spells out every detail of how a new tree node is built and styled, deep inside nested blocks and right beside the code that records the data source as XML. This makes the main flow hard to follow. Please simplify Execute so that it reads as a sequence of steps, with the resulting tree node and the saved entry unchanged.

Once the wizard's result has been passed to SaveDataSourceInfoToXml, the present code goes straight on to build the tree node: it adds a child to providerNode, sets Text and Tag, then sets NodeStyle and NodeAppearance on its Override. Those are five statements, each with its own comment, at the deepest indentation of Execute. A reader who wants to know what happens to a new data source has to get through icon and style details to find out that the answer is simply "record it, then show it". The block also keeps reaching back to wizard.UpdatedDataSourceInfo, although building a node needs only the data source and not the wizard.

I want to move the node construction into a private method that takes the provider node and the DataSourceInfo. Execute then keeps the save call followed by one call that says what it does. The method has to be an instance method, because the icon comes from _mainForm.DataSourcesTreeView.Appearances. I keep the fully qualified Infragistics type names, since the present lines write them that way and shortening them is a separate matter.

A smaller step would be a local variable for wizard.UpdatedDataSourceInfo, but that only shortens the four lines that read it and leaves the presentation details where they are. A bolder one would be to add the node first and derive the XML entry from the tree, which could do away with the separate save call. That changes the sequence: if SaveDataSourceInfoToXml throws today, no node has been added yet, and I want to keep that. It would also tie the order of saved entries to how the tree places new nodes, which I would have to check first.

The order inside the new method matters too. The node is added to the tree before its properties are set, and handlers on the tree may react to either, so I keep the same sequence: add, Text, Tag, NodeStyle, NodeAppearance. One small difference is that the wizard property is read once for the node instead of twice; it is probably a plain property, so this should have no effect. The constructor and Execute keep their signatures, so the main form, which creates the command with itself as argument and calls Execute, needs no change.

Take a data source named "Sales". Under the present lines the provider gets one more child whose Text is "Sales", whose Tag is a DataSourceNode built from that data source, whose style is ThemedEllipsis and whose appearance is the "DBIcon" entry. Under the new lines it gets exactly the same child, after the same save call. A test should pin down those four properties and that exactly one child is added; since a wizard dialog probably stands in the way of an automated test, a manual run through it may have to do.

@@ -65,19 +65,7 @@
                         dataSourceInfoXml.SaveDataSourceInfoToXml(xmlDataSourceInfoDoc, wizard.UpdatedDataSourceInfo);
 
                         //add a new node so that the datasource will be displayed in the treeview
-                        Infragistics.Win.UltraWinTree.UltraTreeNode childNode = providerNode.Nodes.Add();
-
-                        //place the name of the new datasource into the node
-                        childNode.Text = wizard.UpdatedDataSourceInfo.Name;
-
-                        //set an object to it which will contain the datasource details for that datasource when it is selected in the interface
-                        childNode.Tag = new DataSourceNode(wizard.UpdatedDataSourceInfo);
-
-                        //add the node-specific style to the node
-                        childNode.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.ThemedEllipsis;
-
-                        //add the node-specific appearance to the node
-                        childNode.Override.NodeAppearance = _mainForm.DataSourcesTreeView.Appearances["DBIcon"];
+                        AddDataSourceNode(providerNode, wizard.UpdatedDataSourceInfo);
                     }
                 }
 
@@ -98,6 +86,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a node for the given datasource under its provider node in the treeview.
+        /// </summary>
+        private void AddDataSourceNode(Infragistics.Win.UltraWinTree.UltraTreeNode providerNode, DataSourceInfo dataSourceInfo)
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode childNode = providerNode.Nodes.Add();
+            childNode.Text = dataSourceInfo.Name;
+
+            //set an object to it which will contain the datasource details for that datasource when it is selected in the interface
+            childNode.Tag = new DataSourceNode(dataSourceInfo);
+
+            //add the node-specific style and appearance to the node
+            childNode.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.ThemedEllipsis;
+            childNode.Override.NodeAppearance = _mainForm.DataSourcesTreeView.Appearances["DBIcon"];
+        }
+
+        #endregion
+
         #region Private Data
 
         //will be filled with a reference to the 'mainForm' object so that we can access the public methods of that object needed by this command
